Errors raised on the program's UI thread never reach the test's error list, so the Errors checks always pass and a failing startup only shows as a timeout with nothing in it. An exception that escapes Main is lost the same way. Both should be recorded.

At the moment run_main adds the Application.ThreadException handler on the thread that makes the cross-domain call. In WinForms that event belongs to the calling thread's context. The add accessor stores the handler on ThreadContext.FromCurrent() and replaces any handler already there. The form's message loop runs on the STA thread that run_main starts, and no handler is set on that thread. So an exception in a click or timer handler never reaches `errors`. WinForms falls back to its default exception dialog, which is modal, so the program probably just sits until WaitFor gives up. Tests then assert Assert.Empty(host.Errors()) against a list that can never fill, and the TimeoutException message ends in "errors: " with nothing after it. For example, a Click handler that throws NullReferenceException leaves Errors() returning an empty array today. After the fix it returns a one-element array holding that exception's text.

The fix is to add the handler inside the thread's own lambda, before ExecuteAssembly, so it lands in the same thread context as the message loop. I also wrap ExecuteAssembly in a try/catch. If Main throws before the form is up, the thread dies today and its exception is dropped. With the catch, Start's WaitFor times out with the cause in its message. ThreadAbortException gets its own empty catch, because AppDomain.Unload in Dispose aborts this thread, and that is not an error of the program. The runtime re-raises it anyway. Both paths record through one small private method so the locking stays in one spot.

Errors are now written from the program's thread while the test thread reads them. Errors() currently calls errors.ToArray() without the lock, so it takes the same lock as the writers.

One edge case remains. If the program's Main sets its own ThreadException handler, it probably replaces ours, because the event keeps only the last handler per thread. Exceptions would then go to the program's handling, as they would in normal use. A test should make a control handler throw and check that Errors() reports it without a dialog hanging the run.

@@ -46,16 +46,44 @@
         public void run_main(string exePath, string workDir)
         {
             Directory.SetCurrentDirectory(workDir);
-            Application.ThreadException += (s, e) => { lock (errors) { errors.Add(e.Exception.ToString()); } };
-            Thread t = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(exePath));
+            Thread t = new Thread(() =>
+            {
+                // ThreadException belongs to the thread that adds the handler, so it is added on
+                // the thread the program's message loop runs on.
+                Application.ThreadException += (s, e) => record(e.Exception);
+                try
+                {
+                    AppDomain.CurrentDomain.ExecuteAssembly(exePath);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The domain is being unloaded.
+                }
+                catch (Exception e)
+                {
+                    record(e);
+                }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
         }
 
+        private void record(Exception e)
+        {
+            lock (errors) { errors.Add(e.ToString()); }
+        }
+
         public string[] Errors()
         {
-            return inner != null ? inner.Errors() : errors.ToArray();
+            if (inner != null)
+            {
+                return inner.Errors();
+            }
+            lock (errors)
+            {
+                return errors.ToArray();
+            }
         }
 
         /// <summary>
